When a device connects and the report about it gets no answer from the remote service, for example because the machine is offline, the failure is logged and the report is gone for good. We want such reports to be held in memory and sent again once the service has answered a later lookup or report. Neither the caller of a lookup nor that of a report may wait for this. Reports that got any HTTP answer, even an error status, must not be repeated. The number held and the number of repeat tries must both be limited, dropping the oldest first when full.

Reporting a connected device is fire and forget today. ReportConnectSuccessDevice queues ReportWorker on the thread pool, the worker calls DoReport for each old id that yields both a vid and a pid, and DoReport returns whatever PostData gives it. The worker ignores that return value. If the post fails, PostData logs ex.Message and returns null, and nothing in the program still knows that a report was due.

That loss is not random. A machine without a network when a phone is plugged in loses every report made in that period. The data already exists at that moment as one form-encoded string, so holding it costs little, and the only thing missing is somewhere to put it and a sensible moment to try again.

The first obstacle is that null from PostData is ambiguous. It covers a timeout or refused connection, an error status that GetResponse turns into a WebException, and a success code other than 200. Retrying on every null would repeat reports that the service has seen and rejected. So I need PostData to say separately whether an HTTP answer arrived. An out parameter does this without disturbing the returned text, which the lookup goes on using exactly as it does now.

The definition of an answer is simple. Once GetResponse hands back a response, answered becomes true, before the status is inspected. In the catch block, a WebException whose Status is ProtocolError also counts, because that is how an error status shows up. Timeouts, name resolution failures and refused connections leave it false. If the body breaks off while it is being read, the flag is already true, so that report is not repeated either.

I considered holding reports on server errors such as 500 as well. That would mean deciding which codes are temporary, and it would send the same body back to a service already in trouble. Dropping them is what happens today, so I keep that and limit the new behaviour to reports that met silence.

The next question is when to resend. A timer would work, but it would wake up for the whole life of the process and mostly find nothing, and while offline each wake-up would just log another error. The file already has two natural signals that the service is reachable: a lookup that was answered and a report that was answered. Using those means a resend only starts right after evidence that it may succeed. The price is that a held report waits for the next lookup or device report, which seems acceptable for background information.

The two signals need different handling. ReportWorker is already on a pool thread, so it can resend directly after its own reports. GetDeviceFromRemote runs on its caller's thread, and USBDriverManager uses the returned info straight away, so the lookup must not wait for posts that keep the default request timeout. It therefore only queues a work item, and only when something is held. ConnectionHub passes its connection info to ReportConnectSuccessDevice as before and still gets control back at once.

Inside the worker I keep the outcome of the last post rather than remembering whether any post was answered. If a device has two old ids and the first is answered while the second times out, the service has just gone quiet, and starting a resend then would waste an attempt. If the first times out and the second is answered, the first is held and goes out again in the same run.

Several workers can run at once, so the held list needs a lock, but no post should happen under it. The resend takes the whole list and clears it under pendingLock, then sends outside the lock. A second resend starting meanwhile finds an empty list, or only newer entries, so no held report is sent by two threads. When a post gets no answer, the loop stops, and the unsent remainder goes back to the front so that the order stays oldest first. New failures are added at the end.

Both limits matter. A long offline stretch with many connections must not grow the list without bound, so it is capped at 50 and the oldest entries go first. There is also a per-report limit of 3 unanswered resends, because a single body on which the service always hangs would otherwise sit at the front and block the rest. Since a resend only follows an answer, time spent offline does not use up these attempts. Giving up on the front entry puts back only those behind it.

Take a device whose old id gives vid 12ab and pid 34cd, connected while the network is down. Under the present lines the post throws, PostData logs the message and returns null, DoReport passes that null up, and the report is lost. Under the new lines answered is false, so the body starting with &vid=12ab&pid=34cd is held with Attempts at 0. When a later lookup gets any answer, a pool thread posts the same string again. If this is answered, the entry is gone; if not, Attempts becomes 1 and it returns to the front.

Now take the same device with the service replying 500. Both old and new code end up in the catch block, log the message and return null. The new code also sees ProtocolError and sets answered, so DoReport returns true and holds nothing. For the cap, if 50 reports are held and another goes unanswered, the list briefly has 51 entries and the one at index 0 is removed.

There are limits I accept. A report that timed out may still have reached the service, so a resend can deliver it twice; without a change to the protocol I cannot tell the two cases apart, and a rare duplicate is better than a steady loss. The list lives only in memory, so closing the program discards it. I store the finished body rather than the device object, because the device may be unplugged by the time the report goes out, and the string cannot change under us. The request format stays the same, and a resent body is the very string that was sent first.

A test against a local HTTP listener should pin down that an unanswered report arrives after a later answered lookup, that a report answered with 500 arrives only once, and that an answered lookup returns without waiting for a slow resend. It should also check that after 51 unanswered reports the first is missing and the others arrive in order, and that a body left unanswered on three resends no longer blocks those behind it. The comment that says failures only show up in the log becomes false, so it has to change along with the behaviour.

@@ -5,9 +5,11 @@
  * Both paths go through PostData, which sends a form-encoded POST, returns the body only on HTTP
  * 200, and logs and returns null on any caught exception. Lookups are capped at the 3-second
  * timeout, while reports keep the request's default timeout and run on the thread pool, so the
- * caller never waits for them.
+ * caller never waits for them. A report that gets no HTTP answer is held in memory, up to a fixed
+ * number, and is sent again once the service has answered a later lookup or report.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Net;
@@ -28,6 +30,19 @@
         /// takes milliseconds, giving 3000.
         /// </summary>
         private const int timeout = 3;
+        /// <summary>
+        /// Most unanswered reports held at once; beyond this the oldest are dropped.
+        /// </summary>
+        private const int MaxPendingReports = 50;
+        /// <summary>
+        /// Unanswered resends allowed per held report. A resend only starts after the service has
+        /// answered something, so time spent offline does not use these up.
+        /// </summary>
+        private const int MaxResendAttempts = 3;
+
+        private static readonly object pendingLock = new object();
+        // Oldest first; only touched while holding pendingLock.
+        private static readonly List<PendingReport> pendingReports = new List<PendingReport>();
 
         public static void ReportConnectSuccessDevice(IUSBDeviceBaseInfo deviceInfo)
         {
@@ -39,8 +54,8 @@
             if (node.VID <= 0 || node.PID <= 0)
                 return;
 
-            // The caller returns at once and the text returned by the post is discarded; failures
-            // only show up in the log.
+            // The caller returns at once and the text returned by the post is discarded. Failures
+            // are logged, and a report the service never answered is held to be sent again.
             ThreadPool.QueueUserWorkItem(new WaitCallback(ReportWorker), deviceInfo);
         }
 
@@ -56,7 +71,13 @@
 
             // Passing true sets the 3-second timeout and makes PostData log failures as lookup
             // errors rather than report errors.
-            string respons = PostData(FindDeviceUrl, postData, true);
+            bool answered;
+            string respons = PostData(FindDeviceUrl, postData, true, out answered);
+
+            // Any answer, even an error status, shows that the service can be reached, so held
+            // reports get another try. They go out on the thread pool and do not delay the lookup.
+            if (answered)
+                QueueResend();
 
             if (!string.IsNullOrEmpty(respons))
             {
@@ -126,6 +147,8 @@
         private static void ReportWorker(object state)
         {
             IUSBDeviceBaseInfo deviceInfo = (IUSBDeviceBaseInfo)state;
+            // Outcome of the latest post, i.e. whether the service can be reached right now.
+            bool answered = false;
             // One report is sent per entry in OldIds. Ids from which both a VID and a PID cannot
             // be read are skipped, so a node with no old ids reports nothing.
             foreach (string id in deviceInfo.DeviceNode.OldIds)
@@ -136,12 +159,20 @@
                 {
                     // The original descriptor strings are sent, not the display
                     // Manufacturer/Model, together with the detected model and platform.
-                    DoReport(vid, pid, deviceInfo.OriginalManufacturer, deviceInfo.OriginalProduct, deviceInfo.Model, deviceInfo.OSPlatform);
-                }
-            }
-        }
-
-        private static string DoReport(string vid, string pid, string manufacturer, string product, string model, MobilePlatformID osplatform)
+                    answered = DoReport(vid, pid, deviceInfo.OriginalManufacturer, deviceInfo.OriginalProduct, deviceInfo.Model, deviceInfo.OSPlatform);
+                }
+            }
+
+            // Already on a pool thread, so the held reports can follow directly.
+            if (answered)
+                ResendPendingReports();
+        }
+
+        /// <summary>
+        /// Sends one report and holds it for later when the service gives no answer. Returns
+        /// whether the service answered.
+        /// </summary>
+        private static bool DoReport(string vid, string pid, string manufacturer, string product, string model, MobilePlatformID osplatform)
         {
             // Unlike the lookup, vid and pid arrive as text already cut from the id and
             // lowercased, so they are sent unencoded.
@@ -153,15 +184,94 @@
                 Common.HttpHelper.UrlEncode(model),
                 Common.HttpHelper.UrlEncode(osplatform.ToString()));
 
-            return PostData(ReportUrl, data, false);
+            bool answered;
+            PostData(ReportUrl, data, false, out answered);
+            if (!answered)
+                HoldReports(new PendingReport[] { new PendingReport(data) }, false);
+            return answered;
+        }
+
+        /// <summary>
+        /// Starts a background resend if any report is held.
+        /// </summary>
+        private static void QueueResend()
+        {
+            lock (pendingLock)
+            {
+                if (pendingReports.Count == 0)
+                    return;
+            }
+            ThreadPool.QueueUserWorkItem(new WaitCallback(delegate { ResendPendingReports(); }));
+        }
+
+        /// <summary>
+        /// Sends the held reports, oldest first, and stops at the first one that gets no answer.
+        /// </summary>
+        private static void ResendPendingReports()
+        {
+            List<PendingReport> reports;
+            lock (pendingLock)
+            {
+                // Taking the whole list keeps a second resend running at the same time from
+                // sending the same reports, and no post is made under the lock.
+                reports = new List<PendingReport>(pendingReports);
+                pendingReports.Clear();
+            }
+
+            for (int i = 0; i < reports.Count; i++)
+            {
+                bool answered;
+                PostData(ReportUrl, reports[i].Body, false, out answered);
+                if (answered)
+                    continue;
+
+                // The service went quiet again. A report that has used up its attempts is given
+                // up, so it cannot block the ones behind it for ever.
+                reports[i].Attempts++;
+                int next = reports[i].Attempts < MaxResendAttempts ? i : i + 1;
+                HoldReports(reports.GetRange(next, reports.Count - next), true);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Adds reports to the held list: at the front when they are older than what is there, at
+        /// the end when they are new. The oldest are dropped beyond MaxPendingReports.
+        /// </summary>
+        private static void HoldReports(IEnumerable<PendingReport> reports, bool atFront)
+        {
+            lock (pendingLock)
+            {
+                pendingReports.InsertRange(atFront ? 0 : pendingReports.Count, reports);
+                int excess = pendingReports.Count - MaxPendingReports;
+                if (excess > 0)
+                    pendingReports.RemoveRange(0, excess);
+            }
+        }
+
+        /// <summary>
+        /// A finished report body waiting to be sent again. The text is kept instead of the device,
+        /// which may be gone by then.
+        /// </summary>
+        private sealed class PendingReport
+        {
+            public readonly string Body;
+            public int Attempts;
+
+            public PendingReport(string body)
+            {
+                Body = body;
+            }
         }
 
         /// <summary>
         /// withTimeout does double duty: it applies the 3-second limit and chooses which of the two
-        /// error messages is logged.
-        /// </summary>
-        private static string PostData(string url, string data, bool withTimeout)
-        {
+        /// error messages is logged. answered tells whether any HTTP response came back, whatever
+        /// its status; null alone does not show that.
+        /// </summary>
+        private static string PostData(string url, string data, bool withTimeout, out bool answered)
+        {
+            answered = false;
             try
             {
                 string respons = null;
@@ -185,6 +295,8 @@
                 // catch. A success code other than 200 falls through and returns null.
                 using (HttpWebResponse response = (HttpWebResponse)rest.GetResponse())
                 {
+                    // Set before the body is read, so a reply that breaks off still counts.
+                    answered = true;
                     HttpStatusCode code = response.StatusCode;
                     if (code == HttpStatusCode.OK)
                     {
@@ -198,6 +310,12 @@
             }
             catch (Exception ex)
             {
+                // An error status arrives as an exception but is still an answer; timeouts and
+                // connection failures are not.
+                WebException webError = ex as WebException;
+                if (webError != null && webError.Status == WebExceptionStatus.ProtocolError)
+                    answered = true;
+
                 // Only ex.Message is logged; the stack trace and inner exceptions are dropped.
                 if (withTimeout)
                 {
